When the wallet cards are migrated to version 4, a card can be deleted even though its user was decrypted without trouble. If encrypting the lowercased name fails with a cryptographic error, the migration treats the card as unreadable and removes it. That loses a perfectly good card because of a passing fault on the writing side.

Only cards whose stored user really cannot be decrypted should be deleted. A failure to encrypt a readable user again should surface to the caller of the migration as the exception it is, with that card still in place.

The loop in Migrate does four things for each card inside one try block: it decrypts the user, lowercases it, encrypts the result and updates the row. The catch for CryptographicException then deletes the card. The comment in that catch says it is for entries that can no longer be decrypted, but the catch cannot tell which of the two cryptographic calls threw. EncryptJsonToBase64 sits under the same protection as DecryptJsonFromBase64, so a failure while writing is read as proof that the stored value is unreadable.

Those two failures mean very different things. If decryption fails, the stored user is of no further use to the program, and dropping the card is the stated policy. If encryption fails, the program has just held the plain name in its hands, and the old ciphertext in the row is still good. Deleting at that point destroys information that is intact, and it does so silently, since the loop simply moves on to the next card. If the encryptor were broken for the whole run, every readable card would go the same way.

Take a card whose user decrypts to "Alice" while the encryptor throws CryptographicException. Under the present lines userLower becomes "alice", the encryption throws before card.User is assigned, and control lands in the catch, which calls Delete on that card. Under the new lines the decryption succeeds, the delete branch is passed by, and the same exception leaves Migrate with no Delete or Update issued for the card. When the encryptor works, both versions store the encryption of "alice" and call Update once.

The cure is to let the decision to delete rest on the decryption alone. I put that one call and its catch into a small private method that reports whether the user could be decrypted and hands back the name. The loop then reads as the policy does: if the user cannot be decrypted, delete the card and continue; otherwise lowercase, encrypt and update outside any catch. The same could be had by narrowing the try block in place, but a separate method makes it harder for a later step to slip back under the protection by accident.

I considered catching the encryption failure as well and skipping the card, so that the rest could still be processed. That would leave a row whose user is not lowercased while the migration appears to have succeeded, and nothing would come back to repair it later. Letting the exception out is the honest result. Migrate already lets every other kind of exception escape, so its caller has to cope with a failing migration today. I expect the transaction behind the connection to be rolled back in that case, which still has to be checked where the migrations are run.

Even without a rollback, stopping halfway does little harm. Cards handled before the failure already hold lowercased names, and lowercasing "alice" again gives "alice", so a second run over them arrives at the same names. Cards deleted before the failure were ones whose decryption had failed. The card that triggered the exception keeps its old value, and the ones after it are untouched.

I keep the caught type exactly as it is. A user value that is broken in some other way, for instance text that is not valid Base64, probably raises a different exception, and that still leaves Migrate as it does now. Widening the catch would cause more deletions, which is the opposite of what is wanted here and deserves its own decision. A value that decrypts to a null name also behaves as before: the ToLower call fails and the exception escapes. The lowercasing itself stays as it is, because other code probably compares against names produced the same way.

The comments have to follow. The one about which exceptions are caught currently sits beside the decryption inside the loop and would mislead once the catch covers only that call, so its content moves to where it is true. The file header should say that a readable row is never deleted, and Migrate deserves a summary that names the exception a caller may now see. The factory builds this migration for version 4 from the encrypt service alone, and that call is unaffected, as is the signature of Migrate.

A test should pin down three cases with a fake connection. A card that cannot be decrypted is deleted and the next card is still processed. A readable card is updated once with the lowercased name. A readable card whose encryption throws CryptographicException sees neither Delete nor Update, and the exception reaches the caller. The last case is the one that fails under the present lines, so it matters most.

@@ -2,7 +2,8 @@
  * Rewrites each WalletCard User value so that the decrypted user name is stored again lowercased
  * and re-encrypted. InitializeAsync must finish first, because it fetches the encryptor and the
  * decryptor, and Migrate throws InvalidOperationException without them. Rows whose User cannot be
- * decrypted are deleted, and Dispose releases both crypto objects.
+ * decrypted are deleted. A row that can be decrypted is never deleted: if its user cannot be
+ * encrypted again, the exception leaves Migrate. Dispose releases both crypto objects.
  */
 using DradaDor.Base.Security;
 using System;
@@ -33,6 +34,13 @@
             _decryptor = await _encryptService.GetDecryptorAsync(cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Stores every readable user lowercased and deletes the cards whose user cannot be
+        /// decrypted.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// A decrypted user could not be encrypted again. The card in question is not deleted.
+        /// </exception>
         public override void Migrate(IDatabaseTransactionConnection connection)
         {
             if (_decryptor == null || _encryptor == null)
@@ -45,23 +53,22 @@
             {
                 foreach (WalletCardEntity card in cards)
                 {
-                    try
-                    {
-                        // Only CryptographicException is caught; any other exception leaves
-                        // Migrate and stops the loop, so the cards that follow are not processed.
-                        string user = _decryptor.DecryptJsonFromBase64<string>(card.User);
-                        // For example, a decrypted "Alice" is stored again as the encryption of
-                        // "alice".
-                        string userLower = user.ToLower();
-
-                        card.User = _encryptor.EncryptJsonToBase64(userLower);
-                        connection.Update(card);
-                    }
-                    catch (CryptographicException)
+                    if (!TryDecryptUser(card, out string user))
                     {
                         // entries that can no longer be decrypted are deleted
                         connection.Delete(card);
+                        continue;
                     }
+
+                    // The card is readable, so nothing below may lead to its deletion. Any
+                    // exception from here on leaves Migrate and stops the loop, so the cards
+                    // that follow are not processed.
+                    // For example, a decrypted "Alice" is stored again as the encryption of
+                    // "alice".
+                    string userLower = user.ToLower();
+
+                    card.User = _encryptor.EncryptJsonToBase64(userLower);
+                    connection.Update(card);
                 }
             }
         }
@@ -83,5 +90,23 @@
                 _decryptor = null;
             }
         }
+
+        /// <summary>
+        /// Decrypts the user of the card. Returns false if the decryption fails with a
+        /// CryptographicException; any other exception is passed on to the caller.
+        /// </summary>
+        private bool TryDecryptUser(WalletCardEntity card, out string user)
+        {
+            try
+            {
+                user = _decryptor.DecryptJsonFromBase64<string>(card.User);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                user = null;
+                return false;
+            }
+        }
     }
 }
